When someone creates a fund transfer request without a summary, both the request and its treasury document are saved with a blank one, so a person reading through them cannot tell what moved where. When the summary is missing or only whitespace, please describe the transfer by its two sides, source first and then destination, using each side's name, or its code if no name is found. The request and its document must carry the same text. A summary the user did type must be kept exactly as entered.

Handle passes request.Summary straight into the FundTransferRequest constructor, and the CreateTrsDocumentCommand takes the same property. Neither place looks at whether it holds anything. DateLocal is treated differently: an empty one is resolved once, and the result goes to both the entity and the document. The summary has no such step, so a blank one ends up blank in both records.

The information for a useful text is already gathered, just too late. The file's opening comment says the source and destination become assignor records from cash desk, bank account or correspondent lookups, and that this happens inside InsertTreasuryDocumentAsync. Handle calls that method only after FundTransferRequestRepository.InsertAsync, so when the request row is built nobody knows the names of the two sides yet. That ordering is the real obstacle.

The cheapest option would be to fill in the summary only where the document command is built, since the assignors are at hand there. I don't want that, because the request would stay blank while its document had a description, and the two are supposed to describe one transfer. Looking up the names a second time in Handle would repeat the mapping. Updating the row afterwards would need a repository method for the summary, and the only update I have to hand here is UpdateTrsDocumentSerialAsync, which takes a code and a serial.

So I split the method where the mapping ends. ResolveAssignorsAsync keeps the mapping and returns both sides as a tuple. Handle awaits it before constructing the entity, settles the summary once, and hands the text and both assignors to InsertTreasuryDocumentAsync, which is left with building the item and sending the command. The mapping itself doesn't need to change, and the lookups still run once per request. This follows the way dateLocal is already handled: one value, decided early, used twice.

Take a request with a null Summary, a source named "Main desk" and a destination named "Branch account". Today the entity and the document both receive null. With the new lines both receive "Main desk - Branch account". If Summary is "Monthly float", both receive "Monthly float" before and after. A summary of two spaces is passed through as two spaces today, and will be replaced by the generated text, because I test with string.IsNullOrWhiteSpace. I prefer that to the IsEmpty helper used for the date, whose treatment of whitespace I would have to check.

A side can lack a name, probably when its lookup finds nothing. Joining empty names would then give a text that is only a dash, so DescribeAssignor falls back to the code: a nameless source with code 12 and the same destination give "12 - Branch account". A request that sets no code at all on one side would show whatever default Code has, most likely 0. I leave that alone, since such a request is incomplete in a way a summary cannot repair. I use a plain dash and no words, so there is nothing to translate.

The order of work shifts slightly: the lookups now run before the insert instead of after it. If one of them throws, no request row has been inserted at that point, which seems the better outcome. The insert still comes before the document is created, and the serial is still written back last, so linking works as before. One thing still has to be checked: the summary columns probably have a length limit, and two long names could come close to it. The comment at the top of the file also needs to describe the new order, as does the doc comment on the split method.

Tests should capture the inserted entity and the command sent through the mediator, and assert that both carry the same summary. The cases worth pinning are null, whitespace only, a typed summary that passes through untouched, and a nameless side that shows its code. One more should check that the source comes first, since swapping the two would reverse the meaning of the text without failing anything else.

@@ -1,8 +1,9 @@
 /*
  * Creates a fund transfer request and its matching treasury document in one MediatR command.
- * Handle builds and inserts the request entity. InsertTreasuryDocumentAsync then turns the source
- * and destination into assignor records from cash desk, bank account or correspondent lookups,
- * sends a CreateTrsDocumentCommand through the mediator and returns the new document serial.
+ * ResolveAssignorsAsync turns the source and destination into assignor records from cash desk, bank
+ * account or correspondent lookups, and their names stand in for a blank summary. Handle then
+ * builds and inserts the request entity, and InsertTreasuryDocumentAsync sends a
+ * CreateTrsDocumentCommand through the mediator and returns the new document serial.
  * Handle finally writes that serial onto the inserted request, so the request row exists before
  * the document is created and is linked to it afterwards.
  */
@@ -61,15 +62,21 @@
         // same date.
         string dateLocal = request.DateLocal.IsEmpty() ? DateTime.Now.GetSystemDate() : request.DateLocal;
 
+        (AssignorCommandDto from, AssignorCommandDto to) = await ResolveAssignorsAsync(request);
+
+        // A blank Summary falls back to a description of the two sides. The entity and the
+        // treasury document both carry the resulting text.
+        string summary = string.IsNullOrWhiteSpace(request.Summary) ? BuildDefaultSummary(from, to) : request.Summary;
+
         // The creating user's code comes from the login token. request.Amount fills two
         // constructor arguments, and the final argument is left null.
-        Domain.Entities.Treasury.FundTransferRequest entity = new(request.FromBankAccountCode, request.FromCashDeskCode, request.FromCorrespondentCode, request.FromSubsidiaryAccountCode, request.FromCostCenterAccountCode, request.FromProjectAccountCode, request.ToCashDeskCode, request.ToBankAccountCode, request.ToCorrespondentCode, request.ToSubsidiaryAccountCode, request.ToCostCenterAccountCode, request.ToProjectAccountCode, request.Amount, request.Amount, request.Summary, dateLocal.GetSystemDate().Value, request.CurrencyRate, request.Commission, tokenHelper.LoginInfo.UserCode.ToInt(), null);
+        Domain.Entities.Treasury.FundTransferRequest entity = new(request.FromBankAccountCode, request.FromCashDeskCode, request.FromCorrespondentCode, request.FromSubsidiaryAccountCode, request.FromCostCenterAccountCode, request.FromProjectAccountCode, request.ToCashDeskCode, request.ToBankAccountCode, request.ToCorrespondentCode, request.ToSubsidiaryAccountCode, request.ToCostCenterAccountCode, request.ToProjectAccountCode, request.Amount, request.Amount, summary, dateLocal.GetSystemDate().Value, request.CurrencyRate, request.Commission, tokenHelper.LoginInfo.UserCode.ToInt(), null);
 
         await unitOfWork.FundTransferRequestRepository.InsertAsync(entity);
 
         // Runs after the insert, so entity.Code can be passed to UpdateTrsDocumentSerialAsync
         // together with the serial returned by the document command.
-        long trsDocumentSerial = await InsertTreasuryDocumentAsync(request, dateLocal);
+        long trsDocumentSerial = await InsertTreasuryDocumentAsync(request, dateLocal, summary, from, to);
 
         await unitOfWork.FundTransferRequestRepository.UpdateTrsDocumentSerialAsync(entity.Code, trsDocumentSerial);
 
@@ -79,10 +86,9 @@
     }
 
     /// <summary>
-    /// Maps each side of the transfer into an AssignorCommandDto and hands document creation to the
-    /// CreateTrsDocumentCommand handler, returning its Data as the serial.
+    /// Maps each side of the transfer into an AssignorCommandDto.
     /// </summary>
-    private async Task<long> InsertTreasuryDocumentAsync(CreateFundTransferRequestCommand request, string dateLocal)
+    private async Task<(AssignorCommandDto From, AssignorCommandDto To)> ResolveAssignorsAsync(CreateFundTransferRequestCommand request)
     {
         IUnitOfWork unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
@@ -165,6 +171,25 @@
 
 
 
+        return (from, to);
+    }
+
+    /// <summary>
+    /// Describes the transfer by its two sides, source first, for a request without a summary.
+    /// </summary>
+    private static string BuildDefaultSummary(AssignorCommandDto from, AssignorCommandDto to)
+        => $"{DescribeAssignor(from)} - {DescribeAssignor(to)}";
+
+    // A side without a name is identified by its code instead.
+    private static string DescribeAssignor(AssignorCommandDto assignor)
+        => string.IsNullOrWhiteSpace(assignor.Name) ? assignor.Code.ToString() : assignor.Name;
+
+    /// <summary>
+    /// Hands document creation to the CreateTrsDocumentCommand handler, returning its Data as the
+    /// serial.
+    /// </summary>
+    private async Task<long> InsertTreasuryDocumentAsync(CreateFundTransferRequestCommand request, string dateLocal, string summary, AssignorCommandDto from, AssignorCommandDto to)
+    {
         // The document holds a single item that carries both sides, the amount, commission and
         // currency, tagged as a fund transfer request operation.
         TreasuryDocumentItemCommandDto Items = new()
@@ -180,7 +205,7 @@
 
         var command = new CreateTrsDocumentCommand()
         {
-            Summary = request.Summary,
+            Summary = summary,
             Date = dateLocal.GetSystemDate().Value,
             Items = [Items],
             IssuerSystem = SystemModule.Treasury
